The merge preview gives only the number of groups and how many fewer cubes will remain, so one oversized group looks the same as several modest ones. Also show how many cubes the groups contain, so a too generous gap is noticed before merging.

When there is something to merge, the preview sentence carries two totals: GroupCount and cubesLess. Both are sums over all groups, so the distribution is lost. Four groups of 5, 2, 2 and 2 cubes reduce the model by 7, and so do four groups of 3, 3, 3 and 2. Under the present lines both read "Сольётся групп: 4, кубиков станет меньше на 7." The first case may mean that the gap has swallowed a whole row of openings, and the user has no hint of it until the merge is done.

The groups are already at hand where the sentence is built, so I only need to describe them better. I considered naming just the largest group, but that hides whether it is an exception or the norm. Listing every group separately would grow with the model. Counting groups per size stays compact, and putting the largest size first places the suspicious one where it is read first. The first example then ends with "Кубиков в группе: 5 (групп: 1), 2 (групп: 3)." and the second with "Кубиков в группе: 3 (групп: 3), 2 (групп: 1)."

The sentence about sizes belongs only to the branch where GroupCount is not zero. With no groups the text remains "При таком расстоянии сливать нечего.", and the size list never has to handle an empty input there. I keep the wording in the "label: number" form the sentence already uses, which avoids Russian plural endings for counts. The existing part of the sentence stays word for word at the front, and the addition follows on the same line. The preview gets longer, so it still has to be checked that the window wraps it properly.

A test should pin down the two examples above, since they share both totals and must now differ. It should also cover a single group of 3, which gives "3 (групп: 1)", and the order of sizes when a small group comes before a large one in the input. GroupCount and NothingToMerge are not affected, so whether merging is offered does not depend on any of this.

@@ -197,7 +197,8 @@
                 NothingToMerge = GroupCount == 0;
                 PreviewText = GroupCount == 0
                     ? "При таком расстоянии сливать нечего."
-                    : "Сольётся групп: " + GroupCount + ", кубиков станет меньше на " + cubesLess + ".";
+                    : "Сольётся групп: " + GroupCount + ", кубиков станет меньше на " + cubesLess + "."
+                      + " Кубиков в группе: " + GroupSizes(groups) + ".";
             }
 
             // The approved and orphan notes are appended whichever preview branch was taken.
@@ -220,6 +221,21 @@
             Scheme.Update(gapMm, FromSelection);
 
             CommandManager.InvalidateRequerySuggested();
+        }
+
+        /// <summary>
+        /// Counts the groups of each size, largest size first: groups of 2, 5 and 2 cubes give
+        /// "5 (групп: 1), 2 (групп: 2)".
+        /// </summary>
+        private static string GroupSizes(List<List<int>> groups)
+        {
+            // Equal sizes are folded together, so the text stays short when a model has many
+            // small groups.
+            IEnumerable<string> sizes = groups
+                .GroupBy(g => g.Count)
+                .OrderByDescending(s => s.Key)
+                .Select(s => s.Key + " (групп: " + s.Count() + ")");
+            return string.Join(", ", sizes);
         }
 
         private void Merge()
